The carnival data can tell that a reward is waiting somewhere in an activity, but not on which day or tab. A player drawn in by the activity's red dot therefore still lands on whatever day and tab were selected before, and has to hunt for the reward.

Let callers ask for the selection to move to a claimable tab. The current tab should win if it qualifies, then the current day, then the earliest day. Callers should also be able to opt in to this whenever the activity changes. It must be off by default, and Reset must turn it off. With nothing claimable, the selection stays put.

The need starts with what the two wider CanGetReward overloads throw away. The one that takes only a type walks days 1 to maxDay and returns true at the first day that passes. The one that takes a type and a day walks tabs 1 to maxTab in the same way. At the moment of success each loop holds the exact number a screen would want, in its variable i, and then reduces it to a bool.

The selection itself lives in two public fields, SelectDay and SelectTask. Both begin at 1, and Reset puts both back to 1. The tail of the ActityId setter only stores the new ID after the goods and reward data are rebuilt, so nothing there moves the selection. After a switch of activity, the day and tab still point where they pointed for the previous one.

Take a concrete case. The selection is day 1, tab 1, and for the type in question the only tab check that passes is day 3, tab 2. Today CanGetReward(type) tries day 1, then day 2, then day 3, and answers true. CanGetReward(type, 3) tries tab 1, then tab 2, and answers true as well. The caller learns that something is waiting, yet SelectDay and SelectTask are still 1 and 1.

A caller could repeat both loops from outside, but maxDay and maxTab carry no access modifier and so are private. The screen would have to hard-code 5 and 4, and those copies would drift if the limits ever changed. The search belongs beside the checks it relies on, so I put it in this class.

I split the search into two small private helpers. GetRewardDay takes a type and a day to try first, and GetRewardTab takes a type, a day and a tab to try first. Each tests the preferred number, then goes upward from 1 while skipping the one already tested, and returns 0 if nothing passes. Zero is a safe marker because the loops start at 1, and a preferred number comes back only when its own check has passed.

The two bool overloads then become thin wrappers that pass 1 as the preferred number and compare the result with 0. Trying 1 first and then 2 up to the limit is the same order as the present loops, and the search still stops at the first success, so their answers do not change. I prefer this to leaving the old loops next to the new helpers, because two scans that must agree on what counts as claimable would otherwise need to be kept in step.

SelectReward is the public operation. It asks for a day with the current SelectDay preferred. If that day is the current one, it asks for a tab with SelectTask preferred; on any other day it starts from tab 1. The player therefore stays where they are if that tab still has something, moves within the same day if it does not, and leaves the day only when the whole day is empty.

In the example above, SelectReward gets 3 from the day search after days 1 and 2 fail, then 2 from the tab search, so it sets day 3, tab 2 and returns true. For a second case, suppose the selection is already day 3, tab 2, that tab has just been emptied, and the passing checks are day 1, tab 1 and day 3, tab 4. The day search accepts day 3 at once, the tab search rejects 2, 1 and 3 and returns 4, and the player stays on day 3 instead of being thrown back to day 1.

When nothing qualifies, the method returns false and touches neither field. I considered falling back to day 1, tab 1, but that would pull a player away from a tab they chose for no benefit. The return value says whether the selected tab has something to claim, so it is also true when the selection did not need to move.

Moving the day also affects the tab red dots, because those describe the tabs of the selected day. After an actual move I call NotifyTab(true), which refreshes all of the tab flags together with the flag of the new day. If the selection is already right I skip that, so a caller who asks repeatedly does not cause a stream of identical notifications.

For the activity switch I add a public field, AutoSelectReward, which starts as false. Making the jump unconditional would be shorter, but it would change the selection for every caller that assigns ActityId today, and some of them probably set SelectDay themselves around that assignment. GameDataMgr creates this object with a plain constructor and exposes it as a public field, so a screen can switch the option on without anything there having to change.

Order matters in the setter. The search and the notification both read ActityId, so the jump has to come after _aId is stored; run earlier, it would inspect the old activity. The comparison with the old value has to be taken before the store, hence the local changed. Assigning the same ID again does not move anything, which suits a screen that rewrites the current ID while the player is browsing. A screen that wants the jump on reopening can call SelectReward directly, and the same goes for one whose server data arrives after the ID is assigned.

Reset already returns the ID, day and task to their starting values, so I let it turn the option off too. As far as the option, the ID and the selection go, a reset object then starts out like a new one. The cost is that a screen which wants the option must set it again after a Reset, and I state that in the field's comment so that nobody is surprised. Reset writes _aId directly and bypasses the setter, so it cannot trigger a jump by itself.

Tests should pin the two examples, the case where the current tab qualifies and neither field moves, and the case where nothing qualifies and the result is false. With the option off, a change of ActityId must leave SelectDay and SelectTask alone; with it on, the same change must land on the claimable tab, and repeating the same ID must not move the selection again. It is also worth checking that both bool overloads still answer true when only the last day or the last tab qualifies, since they now depend on the upper bounds in the helpers.

@@ -5,7 +5,8 @@
  * all-server reward list. Mission completion comes from DAEvents, filled by AddOrUpdateEvent, and
  * tab-4 claims from carnivalTab4StateDic. CanGetReward combines these with task states and the
  * elapsed days in daHelpData to set the day, tab and activity notification flags in NotifyTab and
- * Notify.
+ * Notify. SelectReward uses the same checks to move SelectDay and SelectTask to a claimable tab,
+ * and the ActityId setter calls it on a change of activity when AutoSelectReward is on.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,12 @@
     public int SelectDay = 1;
     public int SelectTask = 1;
 
+    /// <summary>
+    /// When true, a change of ActityId also moves the selection through SelectReward. Off by
+    /// default; Reset turns it off again, so it has to be set anew after a Reset.
+    /// </summary>
+    public bool AutoSelectReward = false;
+
     private int _aId;
     public int ActityId
     {
@@ -74,7 +81,15 @@
                 carnivalGoodsCfgDic = GetCarnivalGoodsCfgDicData(value);
                 carnivalAllRewardCfgList = GetCarnivalAllRewardCfgListData(value);
             }
+            bool changed = _aId != value;
             _aId = value;
+
+            // Runs after the ID is stored, because SelectReward and the notifications it sends
+            // read ActityId. Assigning the same ID again leaves the selection alone.
+            if (changed && AutoSelectReward)
+            {
+                SelectReward();
+            }
         }
     }
 
@@ -96,6 +111,7 @@
         // The field is written directly, bypassing the ActityId setter, so the next assignment of
         // any nonzero ID reloads the data.
         _aId = 0;
+        AutoSelectReward = false;
         SelectDay = 1;
         SelectTask = 1;
     }
@@ -372,7 +388,8 @@
     }
 
     /// <summary>
-    /// These bound the build grid and every CanGetReward scan; Reset puts them back to 5 and 4.
+    /// These bound the build grid and every scan for claimable rewards; Reset puts them back to 5
+    /// and 4.
     /// </summary>
     int maxDay = 5;
     int maxTab = 4;
@@ -380,26 +397,13 @@
     public bool CanGetReward(int type)
     {
         // True as soon as any day 1..maxDay has a claimable tab.
-        for (int i = 1; i <= maxDay; i++)
-        {
-            if (CanGetReward(type, i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetRewardDay(type, 1) != 0;
     }
 
     public bool CanGetReward(int type, int day)
     {
-        for (int i = 1; i <= maxTab; i++)
-        {
-            if (CanGetReward(type, day, i))
-            {
-                return true;
-            }
-        }
-        return false;
+        // True as soon as any tab 1..maxTab of the day is claimable.
+        return GetRewardTab(type, day, 1) != 0;
     }
 
     public bool CanGetReward(int type, int day, int tab)
@@ -439,6 +443,73 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds a day with a claimable tab: firstDay if it has one, else the earliest such day, else 0.
+    /// </summary>
+    private int GetRewardDay(int type, int firstDay)
+    {
+        if (CanGetReward(type, firstDay))
+        {
+            return firstDay;
+        }
+        for (int i = 1; i <= maxDay; i++)
+        {
+            // firstDay has already been checked above.
+            if (i != firstDay && CanGetReward(type, i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds a claimable tab of the day: firstTab if it is claimable, else the lowest such tab,
+    /// else 0.
+    /// </summary>
+    private int GetRewardTab(int type, int day, int firstTab)
+    {
+        if (CanGetReward(type, day, firstTab))
+        {
+            return firstTab;
+        }
+        for (int i = 1; i <= maxTab; i++)
+        {
+            // firstTab has already been checked above.
+            if (i != firstTab && CanGetReward(type, day, i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves SelectDay and SelectTask to a claimable tab of the current activity. Returns true when
+    /// the selected tab is claimable afterwards, and false, with the selection unchanged, when
+    /// nothing can be claimed.
+    /// </summary>
+    public bool SelectReward()
+    {
+        // The selected day is preferred, so the player leaves it only when it has nothing left.
+        int day = GetRewardDay(ActityId, SelectDay);
+        if (day == 0)
+        {
+            return false;
+        }
+
+        // The selected tab is preferred on the selected day only; another day starts from tab 1.
+        int tab = GetRewardTab(ActityId, day, day == SelectDay ? SelectTask : 1);
+        if (day != SelectDay || tab != SelectTask)
+        {
+            SelectDay = day;
+            SelectTask = tab;
+            // The tab flags describe the selected day, so all of them are refreshed after a move.
+            NotifyTab(true);
+        }
+        return true;
     }
 
     public void UpdateTab4State(JSCCarnivalCfg cfg)
